The machine-wide check for an installed SQL Server Express only recognises 2005-style instances whose edition is exactly "Express Edition". Machines with a newer Express, or with Express with Advanced Services, are reported as having none. Both should be detected, so that the answer can be trusted.

The parameterless check walks the SQL Server subkeys and applies two tests, and both are too narrow. The first only lets through names starting with "MSSQL.", which is how SQL Server 2005 names its instance keys. From 2008 on, the version sits between the prefix and the dot, as in MSSQL10.SQLEXPRESS or MSSQL10_50.SQLEXPRESS, so those keys are never opened. The second demands that Setup\Edition equal "Express Edition", which rejects "Express Edition with Advanced Services" even though that is an Express install.

For MSSQL10.SQLEXPRESS with the edition "Express Edition", the present prefix test fails at the character after the L, a 1 instead of a dot, and the key is skipped. If I require the name to start with "MSSQL" and to contain a dot, the dot is found at index 7, the edition is read and the answer is true. For MSSQL.1 with "Express Edition with Advanced Services", the key is opened today but the equality fails and the scan moves on; comparing only the start of the edition makes it true.

I could list the known version prefixes, but that list would go stale with each release. Dropping the prefix test altogether would open unrelated keys. Keeping the dot requirement still skips a name like MSSQLServer, and MSAS10.SQLEXPRESS still fails on the prefix. The edition rule goes into a small private helper, which gives the null case one clear home: a missing Edition value is no match, as it is now. Both comparisons are ordinal and case-sensitive, since these are fixed identifiers and not text for a reader.

The overload that takes an instance name only tests that a key exists, so it needs nothing. The comment above the prefix test describes the old rule and has to change with it. Tests should pin down the two names above, an MSSQL.1 key with plain "Express Edition" staying true, and "Standard Edition" or a missing edition staying false. Callers will notice that the check now returns true on some machines where it returned false, which is the purpose.

@@ -175,17 +175,18 @@
 
 				foreach (var subKey in subKeys)
 				{
-					// Only subkeys named MSSQL.* are checked, and the first whose Setup\Edition
-					// value equals Express Edition ends the scan with true. The finally block
-					// disposes the instance key even on that early return.
-					if (subKey.StartsWith("MSSQL."))
+					// Instance keys are named like MSSQL.1 for SQL Server 2005 and carry the version
+					// before the dot from 2008 on, like MSSQL10.SQLEXPRESS. The first whose
+					// Setup\Edition value names an Express edition ends the scan with true. The
+					// finally block disposes the instance key even on that early return.
+					if (subKey.StartsWith("MSSQL", StringComparison.Ordinal) && subKey.IndexOf('.') > 0)
 					{
 						var instanceSetupKeyPath = string.Format(@"{0}\Setup\", subKey);
 						RegistryKey instanceKey = key.OpenSubKey(instanceSetupKeyPath, false);
 
 						try
 						{
-							if (instanceKey != null && ((string)instanceKey.GetValue("Edition")) == "Express Edition")
+							if (instanceKey != null && IsExpressEdition((string)instanceKey.GetValue("Edition")))
 							{
 								return true;
 							}
@@ -199,6 +200,15 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Editions such as "Express Edition with Advanced Services" extend the plain name, so only
+		/// the start of the value is compared; a missing value is no match.
+		/// </summary>
+		private static bool IsExpressEdition(string edition)
+		{
+			return edition != null && edition.StartsWith("Express Edition", StringComparison.Ordinal);
 		}
 
 		public bool Verify(string instanceName)
